The day's statistics can only be read on the device. Anyone who wants to pass the figures on, for instance to a dispatcher at the end of a shift, has to copy them down by hand, and the percentage reached appears only as a bar with no number.

A long press on the progress bar should offer the day's figures to other apps as plain German text, one value per line, including the percentage. The text must match what the screen showed when it opened, and must leave out the working time when that row is hidden. Everything already on the screen stays as it is.

The screen computes its figures once, when it is created, and writes them into text views. CalculateStatistik runs first, then the list type, the object count, the due count, the working time and the rest go into their fields, and ProzentErreicht goes into the progress bar. After that the values have no way off the device. The only interaction wired up in this part is the options button, which calls Ctrl.DoOptions with the view id and 0. The percentage is worse off still, because the bar gives a rough impression of it and nothing here writes it out as a number.

What is missing is a way out for data that is already complete and already meant to be read. Android has a standard answer to that, a send intent with plain text behind a chooser, so the user decides whether the figures go to mail, a messenger or a notes app. That needs no permission and no format of our own, and this screen does not have to know about any particular recipient.

The trigger needs some thought. A new button would need the layout to change, and the options button already has its job, which I don't want to overload. The progress bar has no handler in this code and stands for the day's result as a whole, so a long press on it is a reasonable place. A plain tap would open the chooser too easily by accident. The price is that the gesture is not obvious, so users will have to be told about it. I mark the long press as handled so that no ordinary click follows from the same touch.

The next question is when the text is put together. Building it at the moment of the press looks natural, but the options button sits on the same screen, and ArbeitszeitAnzeigen could probably be changed there while this activity stays alive. The row's visibility is set only during creation, so a late read of the setting could share a working time the user cannot see, or drop one that is plainly there. The work list could in principle move on as well. I therefore build the text once during creation, from the same statistics object, and let the handler hold on to the finished string.

For the same reason the setting is read once into a local that drives both the row's visibility and the text. The formatted working time also goes into a local, so the screen and the shared text use one result instead of two copies of the format string. The builder receives that string, or null when the row is hidden, and a null simply means the line is left out.

Take a day with Count 20, CountErledigt 12, Zeit of seven hours and five minutes and ProzentErreicht 60, with the working time switched on. Today the working-time field reads 07:05, the bar is given 60, and a long press on it triggers nothing from this code. Afterwards the fields and the bar get the same values, and the long press opens the chooser with a text containing "Gesamt: 20", "Erledigt: 12", "Arbeitszeit: 07:05" and, as its last line, "Erreicht: 60 %". With ArbeitszeitAnzeigen off, the row is gone as before and the text goes from "Objekte" straight to "Erreicht".

Failures fall into two groups. If the setup throws, for example because Listentyp lies outside LI_TYPEN, the existing catch reports it and the long press is never wired, so a half-filled screen cannot be shared. I put the new wiring after the options button, so nothing in it can stop that button from working. The press itself happens long after creation, outside that try, so the sharing method needs its own, reporting to the ErrorCollector in the same way with MessageStatus.Error.

Title serves as the first line of the text, as the subject and as the chooser heading. It probably still holds the activity's label at that point, unless the base class changes it, which is worth a quick look on a device. The labels inside the text are fixed German words like the rest of the screen's vocabulary; whether they match the layout's captions exactly still has to be checked.

A test should pin down the text: one line per value, the percentage last, and the working-time line present exactly when the row is visible. It should also flip the setting after the screen has opened and confirm that the shared text still agrees with the screen. A last check is that the options button still calls DoOptions with the same two arguments.

@@ -4,11 +4,14 @@
  * colour follows the computed Erledigungsfarbe. The working-time row is shown or hidden depending
  * on the ArbeitszeitAnzeigen setting. An exception anywhere in this setup is passed to the
  * ErrorCollector, so the screen keeps only the values set before the failure. The options button
- * forwards to Ctrl.DoOptions with this view's id.
+ * forwards to Ctrl.DoOptions with this view's id. A long press on the progress bar offers the
+ * shown values to other apps as plain text.
  */
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Widget;
+using System.Text;
 using AlvaDor.Engine;
 using BraneRa;
 using LorleVel;
@@ -35,7 +38,8 @@
                 var dmStatistik = new DataStatistik(Ctrl, Ctrl.Dm.DmArbeitsliste);
                 // CalculateStatistik must run before any of the counters below are read.
                 dmStatistik.CalculateStatistik();
-                FindViewById<LinearLayout>(Resource.Id.llArbeitszeit).Visibility = Ctrl.DevInfo.Config.AndroidSettings.ArbeitszeitAnzeigen ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+                var zeitAnzeigen = Ctrl.DevInfo.Config.AndroidSettings.ArbeitszeitAnzeigen;
+                FindViewById<LinearLayout>(Resource.Id.llArbeitszeit).Visibility = zeitAnzeigen ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
                 // LI_TYPEN is indexed by Listentyp. An index outside the array throws, and the
                 // catch below reports it.
                 FindViewById<TextView>(Resource.Id.tbListentyp).Text = UnitTypeDefs.LI_TYPEN[Ctrl.Dm.DmArbeitsliste.Listentyp];
@@ -48,7 +52,8 @@
                 FindViewById<TextView>(Resource.Id.tbObjekte).Text = dmStatistik.AnzahlObjekte.ToString();
                 FindViewById<TextView>(Resource.Id.tbFaellig).Text = dmStatistik.CountFaellig.ToString();
                 // The backslash keeps the colon literal in the custom hour:minute format.
-                FindViewById<TextView>(Resource.Id.tbArbeitszeit).Text = string.Format("{0:hh\\:mm}", dmStatistik.Zeit);
+                var arbeitszeit = string.Format("{0:hh\\:mm}", dmStatistik.Zeit);
+                FindViewById<TextView>(Resource.Id.tbArbeitszeit).Text = arbeitszeit;
                 var prbar = FindViewById<ProgressBar>(Resource.Id.prBar);
                 prbar.Progress = dmStatistik.ProzentErreicht;
                 // At most one colour branch matches. If Farbe is none of these four values, the
@@ -60,6 +65,45 @@
                 var btn = FindViewById<Button>(Resource.Id.btnOptionen);
                 // The 0 passed along with the view id goes to DoOptions as it stands.
                 btn.Click += (object sender, System.EventArgs e) => { Ctrl.DoOptions(this.GetViewId(), 0); };
+                // The text is built here and not on the press, so it always matches the values
+                // on the screen, even if the settings change in the meantime.
+                var teilText = BuildTeilText(dmStatistik, zeitAnzeigen ? arbeitszeit : null);
+                prbar.LongClick += (object sender, Android.Views.View.LongClickEventArgs e) => { e.Handled = true; ShareStatistik(teilText); };
+            }
+            catch (System.Exception ex)
+            {
+                SingletonProvider<ErrorCollector>.Instance.Add(ex, DalnoNor.MessageStatus.Error, null);
+            }
+        }
+        // Builds the plain text for other apps, one value per line. arbeitszeit is null when the
+        // working-time row is hidden, and its line is then left out.
+        private string BuildTeilText(DataStatistik dmStatistik, string arbeitszeit)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(Title);
+            sb.AppendLine("Listentyp: " + UnitTypeDefs.LI_TYPEN[Ctrl.Dm.DmArbeitsliste.Listentyp]);
+            sb.AppendLine("Gesamt: " + dmStatistik.Count);
+            sb.AppendLine("Fällig: " + dmStatistik.CountFaellig);
+            sb.AppendLine("Nicht fällig: " + dmStatistik.CountNichtFaellig);
+            sb.AppendLine("Erledigt: " + dmStatistik.CountErledigt);
+            sb.AppendLine("Offen: " + dmStatistik.CountOffen);
+            sb.AppendLine("Leer: " + dmStatistik.CountLeer);
+            sb.AppendLine("Verweigerung: " + dmStatistik.CountVerweigerung);
+            sb.AppendLine("Objekte: " + dmStatistik.AnzahlObjekte);
+            if (arbeitszeit != null) sb.AppendLine("Arbeitszeit: " + arbeitszeit);
+            sb.Append("Erreicht: " + dmStatistik.ProzentErreicht + " %");
+            return sb.ToString();
+        }
+        // Runs after OnCreate has finished, so it reports its own errors.
+        private void ShareStatistik(string text)
+        {
+            try
+            {
+                var intent = new Intent(Intent.ActionSend);
+                intent.SetType("text/plain");
+                intent.PutExtra(Intent.ExtraSubject, Title);
+                intent.PutExtra(Intent.ExtraText, text);
+                StartActivity(Intent.CreateChooser(intent, Title));
             }
             catch (System.Exception ex)
             {
